Horizontal page breaks that do not fit the sheet are corrupted when a workbook goes through the BIFF8 format. On save, a break on a row too large for the 16-bit row slot comes out on an unrelated row, and a break starting past the last column is stored with its first column after its last. On load, a last column past the sheet edge is kept as a real bound instead of meaning "to the edge". Breaks lying off the sheet should be left out in both directions, the stored count should match, and every break that fits should round-trip as it does today.

The record is a 16-bit count followed by a row, first-column and last-column triple for each break. The save side is only half careful about those slots. It clamps the last column with `Math.Min` against `MaxColumnCountInternal - 1`, but it casts `pageBreak.Id` and `pageBreak.MinResolved` straight to `ushort`. So one of the three values is made to fit the sheet and the other two are trusted.

The row is the worse case. A break whose `Id` is 70000 goes through `(ushort)pageBreak.Id`, and in an unchecked context that gives 70000 - 65536 = 4464. The saved file then holds a break at row 4464, where nobody put one. Nothing fails, so the user only finds out when a page splits in the wrong place. With the new lines that break is not written and the count is one lower, so no break appears at row 4464.

The column case is subtler, because it comes from clamping only one end. Take a workbook with 256 columns and a break resolved to columns 300 through 310. The present lines write 300 as the first column and `Math.Min(310, 255)`, which is 255, as the last, so the stored span runs backwards. With the new lines the break is left out, since its first column is past index 255. A break from 100 through 310 still starts on the sheet, so it is written as 100 and 255, exactly as now.

Such breaks probably arise when a workbook is built with the larger row and column limits and then saved in the older format. I still have to check whether switching formats already strips or rejects them. Even if it does in some paths, this method is the last point before the values are squeezed into 16 bits, and it already treats an oversized last column as something it must handle. Extending the same care to the other two values belongs here.

I considered clamping the row and the first column in the same way as the last column. That works for the end of a span, because a span cut at the sheet edge still covers the same visible cells. It does not work for a position: moving row 70000 to 65535, or column 300 to 255, invents a break the user never asked for. Throwing is the other option, but it would turn a save that completes today into a failure over a print setting that has no meaning on the smaller sheet. Leaving the break out is the closest match to the quiet clamping already done.

Leaving breaks out affects the count, which is written before any triple. If the loop simply skipped an entry after `HorizontalPageBreaks.Count` had been written, a reader would expect more triples than the record holds. So the breaks that fit have to be settled first, and both the count and the loop must work from that one result. I put the selection in a small private method that returns a list in collection order, which keeps the stored order as it is today. The list holds `PageBreak`, the type the loop already uses, and needs `System.Collections.Generic`.

The load side has the matching gap. `columnMax` becomes null only when `columnEnd` differs in no way from `MaxColumnCountInternal - 1`; the test is an inequality, not a range check. With 256 columns, a stored triple of row 10, first column 0 and last column 300 gives a `columnMax` of 300, a bound that no column on the sheet can reach. Under the new lines `columnEnd` is first reduced to 255, and `columnMax` comes out null, meaning the break runs to the right edge.

Clamping before the nullable value is computed also helps the print area lookup, which receives `columnEnd` rather than `columnMax`. Today it would be asked for an area ending at column 300, which probably never matches on a 256-column sheet. After the change it is asked for one ending at 255, the span the break really covers. The comment there says raw values are passed, and that stops being accurate, so it has to be corrected along with the behaviour.

Load also needs the rule for breaks that start off the sheet, because files already written by the present save code can contain the 300 to 255 triple. I skip an entry when `columnStart` is greater than the last column index, and only after all three fields have been read, so the stream stays lined up for the next triple. I deliberately do not test for first greater than last in general. A backwards span that starts within the sheet is not something this save path's clamping produces, and it should keep whatever treatment it gets now.

The record layout does not change: the same fields are written in the same order and width, and the type still reports `HORIZONTALPAGEBREAKS`. The program creates this record by type with a parameterless constructor, and that keeps working since I add no constructor. If every break is off the sheet, the record carries a count of 0, which is what an empty collection already produces, and the load loop then runs zero times.

A test should save breaks at rows 65535 and 65536 together and confirm that only the first is stored, with a count of 1. On 256 columns, one starting at column 255 must survive and one starting at 256 must not. For loading, a hand-built record with an off-sheet triple between two good ones would prove that the skip keeps the stream aligned, and a last column of 254, 255 and 300 should give 254, null and null.

@@ -2,12 +2,14 @@
  * Reads and writes the record that lists a worksheet's horizontal page breaks. Load reads a 16-bit
  * count and then a row, first-column and last-column triple for each break, and adds each break to
  * the PrintOptions found on the context stack. Save writes the same layout back from that
- * collection. A column bound that spans to the sheet edge becomes null on load and is clamped to
- * the last column index on save.
+ * collection. A last column at or past the sheet edge becomes null on load and is clamped to the
+ * last column index on save. A break that lies wholly off the sheet is left out in both
+ * directions, and the saved count covers only the breaks that are written.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Documents.Excel;
 
@@ -37,6 +39,8 @@
             if (printOptions == null)
                 return;
 
+            int lastColumn = loadManager.Workbook.MaxColumnCountInternal - 1;
+
             ushort cbrk = loadManager.CurrentRecordStream.ReadUInt16();
             for (int i = 0; i < cbrk; i++)
             {
@@ -44,15 +48,24 @@
                 ushort columnStart = loadManager.CurrentRecordStream.ReadUInt16(); // colStart
                 ushort columnEnd = loadManager.CurrentRecordStream.ReadUInt16(); // colEnd
 
+                // A break that starts past the last column covers no cell of the sheet. All three
+                // fields are read by now, so the stream is already at the next break.
+                if (columnStart > lastColumn)
+                    continue;
+
+                // A last column past the sheet's right edge means the same as one at the edge.
+                columnEnd = (ushort)Math.Min(columnEnd, lastColumn);
+
                 // A first column of 0 is stored as null, meaning no lower bound; a first column of
                 // 5 stays 5.
                 ushort? columnMin = columnStart != 0 ? columnStart : null;
                 // A last column equal to the last valid index (MaxColumnCountInternal - 1) is
-                // stored as null, meaning the break runs to the sheet's right edge.
-                ushort? columnMax = columnEnd != loadManager.Workbook.MaxColumnCountInternal - 1 ? columnEnd : null;
+                // stored as null, meaning the break runs to the sheet's right edge. Values past
+                // the edge were reduced to that index above.
+                ushort? columnMax = columnEnd != lastColumn ? columnEnd : null;
 
-                // Looks for a print area that matches this row and column span. The raw column
-                // values are passed, not the nullable ones.
+                // Looks for a print area that matches this row and column span. The column indexes
+                // within the sheet are passed, not the nullable bounds.
                 WorksheetRegion printArea = printOptions.PrintAreas.GetPrintArea(row, columnStart, columnEnd, false);
 
                 HorizontalPageBreak pageBreak;
@@ -77,16 +90,21 @@
             if (printOptions == null)
                 return;
 
-            saveManager.CurrentRecordStream.Write((ushort)printOptions.HorizontalPageBreaks.Count);
-            for (int i = 0; i < printOptions.HorizontalPageBreaks.Count; i++)
+            int lastColumn = saveManager.Workbook.MaxColumnCountInternal - 1;
+
+            // The count comes before the breaks and must match the number of triples that follow,
+            // so the breaks that cannot be stored are sorted out before anything is written.
+            List<PageBreak> breaksToSave = GetBreaksOnSheet(printOptions, lastColumn);
+
+            saveManager.CurrentRecordStream.Write((ushort)breaksToSave.Count);
+            foreach (PageBreak pageBreak in breaksToSave)
             {
-                PageBreak pageBreak = printOptions.HorizontalPageBreaks[i];
                 // Id fills the row slot, which Load reads first.
                 saveManager.CurrentRecordStream.Write((ushort)pageBreak.Id);
                 saveManager.CurrentRecordStream.Write((ushort)pageBreak.MinResolved);
                 // Clamping keeps the stored value within the workbook's column range. A value at
                 // the edge then matches the test on load and comes back as null.
-                ushort columnMax = (ushort)Math.Min(pageBreak.MaxResolved, saveManager.Workbook.MaxColumnCountInternal - 1);
+                ushort columnMax = (ushort)Math.Min(pageBreak.MaxResolved, lastColumn);
                 saveManager.CurrentRecordStream.Write(columnMax);
             }
         }
@@ -101,5 +119,33 @@
         }
 
         #endregion Overrides of Biff8RecordBase
+
+        #region Private Methods
+
+        // Returns the horizontal page breaks that the record can hold, in collection order.
+        private static List<PageBreak> GetBreaksOnSheet(PrintOptions printOptions, int lastColumn)
+        {
+            List<PageBreak> breaksOnSheet = new List<PageBreak>();
+            for (int i = 0; i < printOptions.HorizontalPageBreaks.Count; i++)
+            {
+                PageBreak pageBreak = printOptions.HorizontalPageBreaks[i];
+
+                // The row slot is 16 bits wide. A larger row would wrap around and put the break
+                // on an unrelated row.
+                if (pageBreak.Id > ushort.MaxValue)
+                    continue;
+
+                // Only the last column is clamped on save, so a break that starts past the edge
+                // would be stored with its first column after its last.
+                if (pageBreak.MinResolved > lastColumn)
+                    continue;
+
+                breaksOnSheet.Add(pageBreak);
+            }
+
+            return breaksOnSheet;
+        }
+
+        #endregion Private Methods
     }
 }
